Releasing one reference of a COM object today means naming every object in a single call at the end. Code that fetches Outlook or Redemption objects step by step has to keep a variable for each one and repeat them all in that call; one that is forgotten keeps its reference.

Callers should be able to register each object as they fetch it, use it straight away, and have one reference per registration released automatically when the block ends, latest first, also after an exception. Null and plain .NET objects stay harmless. Releasing one reference of a single object should be possible directly too. Existing calls must behave as before.

ReleaseObjects takes a params array, walks it from first to last and calls Marshal.ReleaseComObject once on every element that is non-null and a COM object. Each call sits in its own try with an empty catch, so one failing release does not stop the rest. That is fine once a caller has all its objects in hand, but it puts the whole bookkeeping on the caller: every object needs a variable that is still reachable at the release point, and every variable has to be named again there.

The calling code shows how this plays out. One place releases idProp and nsProp together, another folders and inbox, and the controller passes five objects to the final-release variant in one go. Each such list is a second copy of what was fetched further up, and nothing connects the two. If someone fetches one more intermediate object and does not extend the list, that reference remains until the garbage collector gets round to the wrapper, which for Outlook objects is an unpredictable moment.

What is missing is a way to tie the release to the fetch. I want a small disposable collector, nested in ComUtil as ReleaseScope, with a generic Track method that returns its argument with its type intact. A caller can then wrap the fetching expression itself, and a using block takes care of the exception path. Adding more overloads of the existing methods would not help, because they would all still need the complete list at the end.

The first real choice is between one reference and a final release. The runtime hands out the same wrapper when the same COM object reaches managed code again, and counts each arrival. A final release drives that count to zero and cuts off every other holder of the wrapper. A scope only knows about the fetches it was told about, so it should give back exactly those: one ReleaseComObject per Track. Callers that do want the count at zero still have the final-release methods.

That also settles duplicates, and I deliberately do not filter them. If a folder is fetched twice inside a block, its wrapper carries two references. Tracked at both fetches, it is released twice and the count goes from 2 to 0; collapsing the pair into one entry would leave it at 1. The reverse mistake, tracking one fetch twice, would release a reference too many, so the comment on Track has to state the rule of one call per fetch.

The second choice is order. ReleaseObjects(folders, inbox) releases folders first and inbox second, simply because that is how the arguments are written. With a scope the order follows from the fetches, and objects fetched later are normally reached through earlier ones, so I go backwards. A Stack does that naturally: tracking folders and then inbox releases inbox first, then folders. Popping each entry before releasing it also means a second Dispose finds an empty stack and does nothing, so no reference is given back twice.

For null and plain .NET objects I keep the promise in the class summary that they are skipped. Track(null) returns null and stores nothing, and a string comes back unchanged without being stored. An object that other code has already released inside the block is no problem for the scope either, since any exception from the release is swallowed just as it is in the loop today. One limit remains: an object that a method returns to its own caller must not be tracked, because it would lose its reference on leaving the block.

The scope needs to release a single object, and that logic currently exists only inside the ReleaseObjects loop. I lift the body into a ReleaseObject method of its own and let the loop call it, so the checks and the empty catch are not written twice. For ReleaseObjects(idProp, nsProp) nothing shifts: idProp still loses one reference, then nsProp, and a null in either position is still passed over. The signature stays as it is, so existing calls compile unchanged. Beyond that I only need the generic collections import and a sentence in the class summary pointing to the scope.

Tests should pin down the release order, that an object tracked twice loses two references, that Track returns the very instance it was given, that null and a plain string pass through without failing, and that disposing twice releases only once. An exception thrown inside the using block should still lead to the releases. The counting cases need a real COM object, which probably means a simple one that Windows provides and not Outlook itself; the pass-through cases run without any.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace miriDor.Utilities
@@ -6,6 +7,7 @@
     /// <summary>
     /// Releases COM objects (Outlook / Redemption). Every method accepts null and objects that are
     /// no COM objects; those are skipped.
+    /// Objects that are fetched one after another can be collected in a <see cref="ReleaseScope"/>.
     /// </summary>
     static class ComUtil
     {
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// Releases one reference of the object.
+        /// </summary>
+        public static void ReleaseObject(object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(obj);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
         /// Releases one reference of each object.
         /// </summary>
         public static void ReleaseObjects(params object[] objects)
@@ -45,14 +62,7 @@
 
             foreach (object obj in objects)
             {
-                if (obj != null && Marshal.IsComObject(obj))
-                {
-                    try
-                    {
-                        Marshal.ReleaseComObject(obj);
-                    }
-                    catch (Exception) { }
-                }
+                ReleaseObject(obj);
             }
         }
 
@@ -81,5 +91,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collects COM objects while they are fetched and releases one reference for each tracked
+        /// object when disposed, the last tracked object first.
+        /// </summary>
+        public sealed class ReleaseScope : IDisposable
+        {
+            private readonly Stack<object> tracked = new Stack<object>();
+
+            /// <summary>
+            /// Registers the object for release and returns it. Call this once per fetch: every
+            /// fetch of the same COM object adds a reference to its wrapper.
+            /// </summary>
+            public T Track<T>(T obj) where T : class
+            {
+                if (obj != null && Marshal.IsComObject(obj))
+                    tracked.Push(obj);
+
+                return obj;
+            }
+
+            public void Dispose()
+            {
+                while (tracked.Count > 0)
+                {
+                    ReleaseObject(tracked.Pop());
+                }
+            }
+        }
     }
 }
